When one move covers several actions and includes a substitution, the messages stop at the first substitution reached. Any other moved actions still waiting, such as a foul or a second substitution group, are silently never published, so downstream consumers keep them at their old position. Every action in a move should be published with its new position and edit time. Each substitution group should still go out only once, however many of its members the move lists. An action id listed twice in the same move should also be published once, not twice. The last-to-first order stays.

MapMovedAction walks the moved ids from last to first, maps each one, stamps the insertion anchor and the move time on every message, and yields it. After each id it looks at the first message it has just produced, and if that is a SubstitutionEvent it breaks out of the loop. Whatever ids are left are never looked at.

The break has a sensible origin. MapMoveBasketballEvents does not map a substitution as a single action; it hands the SubstitutionGroupId to MapMovedSubstitutions and gets the whole group for both teams. If a move lists two members of one group, mapping both would publish the group twice, so something has to prevent that. The trouble is that stopping the loop answers a different question: it assumes everything still waiting belongs to the group just mapped, and nothing in the method checks that assumption.

Take a move with ids [4, 7, 9], where 7 and 9 are substitutions in one group and 4 is a foul. Today 9 comes first, its group is mapped and yielded, the first message is a SubstitutionEvent, and the loop ends. Skipping 7 is right, but 4 is lost without any sign of it. Two substitutions from different groups fare no better: with ids [3, 5], only the group of 5 goes out. The outcome also depends on position, because a foul listed after the substitutions is reached first and does get published.

What I want is to skip an id only when an earlier id already covers its messages. That is a property of the action, not of the messages it produced, so I decide it before mapping. SelectMovedActions pairs each id with its action from the log and keeps the first pair per key. A substitution's key is its group id with no action id; any other action's key is its own id with no group id. The two halves of the key sit in separate positions, so a group id can never be mistaken for an action id, whatever type the group id has.

With the new code, [4, 7, 9] gives 9 the key of its group, 7 the same key, and 4 a key made of its id alone. So 9 is mapped as the whole group, 7 is dropped, and 4 is mapped as a foul and receives its InsertedBeforeEventId, EditedUtc and UpdatedUtc like any other message. For [3, 5] with two groups, both keys differ and both groups go out, 5 first and then 3.

The narrower alternative is to swap the break for a continue. That would reach the foul, but it would also map 7 and publish the same group a second time, which is exactly what the break guards against. Keeping a set of seen group ids inside the loop would work as well, but I would have to spell out the group id's type there and mix the bookkeeping with the stamping. Letting DistinctBy infer the key avoids both, and the loop is left with one job.

The same key also settles a repeated id. For non-substitutions listed as [4, 9, 9], the present loop maps 9 twice and yields its messages twice, then those for 4. Under the new selection the second 9 shares the first one's key and is dropped. I count that as part of the same problem, since one move should describe each action once, and it is a difference a consumer could notice.

Once the loop no longer inspects its messages, the array that held them has no purpose. It existed so the mapping and its Guid generation would not run a second time, and with a single enumeration that cannot happen. I therefore iterate the mapping result directly. Selection is lazy too, since both Select and DistinctBy stream, so an action is still looked up only when the walk reaches it. DistinctBy keeps the first pair it meets for a key, which means a group is still represented by the same id as today, and that id is the one the insertion target is resolved with.

One consequence deserves care: ids after a substitution are now looked up, where before they were ignored. If one of them is absent from the action log, GetGameActionOrThrow throws, just as it already does for ids ahead of a substitution. I think that is the right behaviour, because a move naming an unknown action is broken input, and treating it differently depending on its neighbours would only hide it.

Because the action is already resolved during selection, I pass it to MapMoveBasketballEvents instead of the id, so the mapping works on the very action that was classified. That calls for a MapCommonBasketballEvent that accepts an action. The version taking an id stays for the other action edits, does the lookup and forwards to it, so the switch over model types exists once and its arms do not change. The constructor and CreateMessages keep their signatures, so the tests that build the translator with a foul tracker and a time provider are unaffected.

Two things I leave alone. A scoring action still gets its rebound events appended, so a move listing both a shot and its rebound may publish the rebound under each; that is probably a separate decision about who owns the rebound. I also want to check that MapParticipation does not itself produce SubstitutionEvent messages, since the present break reacts to the message type while the new selection looks at SubstitutionModel.

Tests should pin down a foul listed before a two-member substitution group, expecting the group once and then the foul, with the move time on both. A second case needs two groups in one move, expecting both. A third repeats one id and expects its messages once. Finally, a move holding only one group should yield what it yields now, and a move of plain actions should keep its last-to-first order.

@@ -2,7 +2,8 @@
  * Turns incoming remote-data events into outbound BasketballEvent messages. CreateMessages uses
  * dynamic dispatch to pick a Create overload from the event's runtime type. Clock overloads build
  * a single event from the current game state. Action-edit overloads look the action up in the
- * action log and re-map it by model type. Every resulting message is then stamped with correlation
+ * action log and re-map it by model type. A move re-maps every action it lists, taking each
+ * substitution group once. Every resulting message is then stamped with correlation
  * id, version, tags, confidence and publish time. The result is lazy, so that stamping happens
  * each time the caller enumerates it.
  */
@@ -130,18 +131,19 @@
         return MapCommonBasketballEvent(@event.GameActionId, value, gameValue);
     }
 
+    /// <summary>
+    /// One move can mix substitutions with other actions, or cover several substitution groups.
+    /// Every listed action is published, except where an earlier id in the walk already covers its
+    /// messages.
+    /// </summary>
     private IEnumerable<BasketballEvent> MapMovedAction(GameActionsMovedEventDto @event, RemoteDataValue value, GameValue gameValue)
     {
-
         // Ids are walked from last to first, so for ids [4, 7, 9] the events for 9 are yielded
         // before those for 7 and 4.
         var gameEventIds = @event.GameEventIds.Reverse();
-        foreach (var actionId in gameEventIds)
-        {
-            // Materialised so the same messages can be yielded and then inspected below without
-            // running the mapping, and its Guid generation, a second time.
-            BasketballEvent[] messages = [.. MapMoveBasketballEvents(actionId, value, gameValue)];
-            foreach (var message in messages)
+        foreach (var (actionId, action) in SelectMovedActions(gameEventIds, gameValue))
+        {
+            foreach (var message in MapMoveBasketballEvents(action, value, gameValue))
             {
                 var insertedAfterAction =
                     InsertionTargetResolver.ResolveSupportedInsertionTargetAction(
@@ -159,30 +161,22 @@
 
                 yield return message;
             }
-
-            // Stops after the first id whose mapping starts with a substitution event, so the
-            // remaining ids are not mapped. An id that maps to no events gives null here and the
-            // loop continues.
-            if (messages.FirstOrDefault() is SubstitutionEvent)
-                break;
         }
     }
 
     /// <summary>
     /// A substitution is mapped as its whole substitution group for both teams instead of as a
-    /// single action. A scoring action that carries a rebound gets its rebound events appended
-    /// after its own.
-    /// </summary>
-    private IEnumerable<BasketballEvent> MapMoveBasketballEvents(int actionId, RemoteDataValue value, GameValue gameValue)
-    {
-        var action = gameValue.ActionLog.GetGameActionOrThrow<GameAction>(actionId);
-
+    /// single action, so the caller must pass only one member of each group. A scoring action that
+    /// carries a rebound gets its rebound events appended after its own.
+    /// </summary>
+    private IEnumerable<BasketballEvent> MapMoveBasketballEvents(GameAction action, RemoteDataValue value, GameValue gameValue)
+    {
         if (action is SubstitutionModel substitution)
         {
             return MapMovedSubstitutions(substitution.SubstitutionGroupId, gameValue.ActionLog, _bothTeams);
         }
 
-        var commonMessages = MapCommonBasketballEvent(actionId, value, gameValue);
+        var commonMessages = MapCommonBasketballEvent(action, value, gameValue);
 
         var reboundMessages = action is ScoringActionModel { Rebound: not null } scoringAction
             ? MapRebound(scoringAction.Rebound, gameValue.ActionLog)
@@ -193,13 +187,40 @@
     }
 
     /// <summary>
+    /// Pairs each moved id with its action and leaves out ids whose messages an earlier id already
+    /// covers: further members of a substitution group, which is mapped as a whole, and repeats of
+    /// the same id. The order of the ids is kept, and an action is looked up only when the caller
+    /// reaches it.
+    /// </summary>
+    private static IEnumerable<(int ActionId, GameAction Action)> SelectMovedActions(IEnumerable<int> actionIds, GameValue gameValue)
+    {
+        // Substitutions are told apart by their group and all other actions by their id. The two
+        // are separate parts of the key, so a group id never collides with an action id.
+        return actionIds
+            .Select(actionId => (
+                ActionId: actionId,
+                Action: gameValue.ActionLog.GetGameActionOrThrow<GameAction>(actionId)))
+            .DistinctBy(moved => (
+                GroupId: (moved.Action as SubstitutionModel)?.SubstitutionGroupId,
+                ActionId: moved.Action is SubstitutionModel ? (int?)null : moved.ActionId));
+    }
+
+    /// <summary>
+    /// Looks the action up in the action log and maps it by its model type.
+    /// </summary>
+    private IEnumerable<BasketballEvent> MapCommonBasketballEvent(int actionId, RemoteDataValue value, GameValue gameValue)
+    {
+        var action = gameValue.ActionLog.GetGameActionOrThrow<GameAction>(actionId);
+
+        return MapCommonBasketballEvent(action, value, gameValue);
+    }
+
+    /// <summary>
     /// Arms are tested top to bottom, so if one model type derives from another, the earlier arm
     /// wins. Action types not listed produce no events.
     /// </summary>
-    private IEnumerable<BasketballEvent> MapCommonBasketballEvent(int actionId, RemoteDataValue value, GameValue gameValue)
-    {
-        var action = gameValue.ActionLog.GetGameActionOrThrow<GameAction>(actionId);
-
+    private IEnumerable<BasketballEvent> MapCommonBasketballEvent(GameAction action, RemoteDataValue value, GameValue gameValue)
+    {
         return action switch
         {
             FieldGoalModel m => MapFieldGoal(m, gameValue.ActionLog),
